A player's color can only be had as a rich-text color name. Chat and log text use it through `<color=...>` tags, but images drawn into those panels, such as avatars and icons, cannot be tinted to match the player. Every caller wanting a real color would have to convert the name itself and could drift from the text.

Provide the player color as a UnityEngine `Color` as well, from the same mapping, so text and graphics for a player always agree. The existing names, including the white or cyan fallback, must stay exactly as they are.

Today `getColor` is a switch over the player index. It returns "red", "cyan", "magenta", "orange", "teal" and "brown" for indices 0 to 5. Any other index gets "white" or "cyan", depending on `defaultsWhite`. The result is a plain string. The log container and the node receiver pass it on, probably into rich-text color tags. That is the only form the player color takes anywhere in this helper.

The gap shows next to `drawImageFromSprite`. That method clones an image prefab into the same text panels, and the clone keeps whatever color the prefab has. Tinting it for a player means turning the name into a `Color` somewhere else. Each caller doing that parse, or keeping its own table of Color values, would carry a second copy of the palette. That copy could fall out of step with the switch the first time someone changes or adds a color.

So I want one source of truth for the palette and two views of it. I move the six names into a private static readonly string array, `pPlayerColors`, kept beside `pHeightText`. `getColor` then becomes a bounds check on that array, with the same fallback expression as before. A new `getColorValue(int playerIndex, bool defaultsWhite)` returns a `Color`. It does this by passing the result of `getColor` to `ColorUtility.TryParseHtmlString`, which lives in UnityEngine, already imported. Because the Color is derived from the very string the text uses, a player's tag and a tinted image cannot disagree. The fallback rule is also written only once.

I considered writing a second switch that returns `Color` constants, or a parallel `Color[]`. Both would double the table, and Unity's named constants do not cover orange, teal or brown, so hand-written RGB values would be needed. Those would not necessarily match how the rich-text renderer draws the same names. Parsing the name keeps the two in agreement by construction. `TryParseHtmlString` recognizes all the names in the palette and both fallbacks.

The edge cases are the indices outside the table. The old switch sent every index other than 0 to 5 to the default branch, negative ones included. The new condition, `playerIndex >= 0 && playerIndex < pPlayerColors.Length`, does the same. An index of -1, which a lookup for an unknown sender may well produce, still yields "white" or "cyan". `getColorValue` only fails to parse if someone later puts a bad name in the array. In that case it returns `Color.white` rather than throwing or handing back a default black, which would make an icon vanish on a dark panel. The array is private and readonly, so callers cannot change the palette under each other.

Some examples. `getColor(3, true)` returns "orange" under the switch and "orange" from `pPlayerColors[3]`. `getColor(-1, true)` returns "white" in both versions, and `getColor(9, false)` returns "cyan" in both. For the new method, `getColorValue(1, true)` parses "cyan" into the color with full green and blue and no red, with alpha 1. `getColorValue(9, false)` parses the fallback "cyan" into that same color, just as its text would show cyan.

No caller has to change. Every existing call to `getColor` compiles and returns the same string it does today, and `drawImageFromSprite` is untouched. A caller that wants a tinted avatar can set `img.color` from `getColorValue` on the Image it gets back. I also correct the header comment, which says the helper maps an index only to a color name. The doc comment on `getColor` stays accurate. The new method gets its own summary saying it follows the same mapping and falls back to white on a parse failure.

A test should pin that `getColor` returns the six names for 0 to 5 and the right fallback for -1 and 6 under both flags. It should also check that `getColorValue` equals the parsed form of `getColor` for every index from -1 to 6 under both flags, so that the two views of the palette stay tied together.

@@ -1,12 +1,17 @@
 /*
  * Static helpers for game UI: one clones an image prefab so it sits among text, and one maps a
- * player index to a color name.
+ * player index to a color, either as a rich-text color name or as a Color for tinting graphics.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GamePlayUtils {
     public static float    pHeightText = 16f;
+    // Color name per player index. getColor and getColorValue both read from this table so a
+    // player's rich text and tinted images always agree.
+    private static readonly string[] pPlayerColors = {
+        "red", "cyan", "magenta", "orange", "teal", "brown"
+    };
     /// <summary>
     /// Loads the sprite through ResourceHelper and hands it on; the result is null when no sprite
     /// comes back.
@@ -48,22 +53,23 @@
     /// </summary>
     public static string getColor(int playerIndex, bool defaultsWhite)
     {
-        switch (playerIndex)
+        if (playerIndex >= 0 && playerIndex < pPlayerColors.Length)
         {
-            case 0:
-                return "red";
-            case 1:
-                return "cyan";
-            case 2:
-                return "magenta";
-            case 3:
-                return "orange";
-            case 4:
-                return "teal";
-            case 5:
-                return "brown";
-            default:
-                return defaultsWhite ? "white" : "cyan";
+            return pPlayerColors[playerIndex];
         }
+        return defaultsWhite ? "white" : "cyan";
+    }
+    /// <summary>
+    /// Same mapping as getColor, as a Color for tinting images or other graphics. A color name
+    /// that does not parse gives white.
+    /// </summary>
+    public static Color getColorValue(int playerIndex, bool defaultsWhite)
+    {
+        Color color;
+        if (ColorUtility.TryParseHtmlString(getColor(playerIndex, defaultsWhite), out color))
+        {
+            return color;
+        }
+        return Color.white;
     }
 }
